When a test rewrites a register line of the shipped device image and that line does not match the image exactly, the copy silently stays unchanged. The test then checks the shipped values and fails far from the real cause. Such a mismatch should be reported at once, and writing further rewritten-image cases should not require repeating the temp-file handling.

ValuesUnderTheirThresholdShowZeroAndNoPhase builds its image by hand. It takes a temp file name, reads the shipped image, calls Replace on the 0x0200 register line and writes the result. It then runs Measure inside a try whose finally deletes the file. String.Replace does nothing when the search text is absent. If the shipped image ever writes that line differently, for example with other spacing or other values, the copy is just the shipped image. The device then probably serves 123.400, 0.000 and 1000.000 at 120.00 degrees, not the expected "0.000", "0.500", "0.000          - ˚". The test would fail on the column contents after the wait, with nothing pointing at the rewrite. The write also happens before the try, so a failing write leaves the temp file behind.

I want one helper that owns this step. It reads the shipped image and asserts that it contains the line to be rewritten. Only then does it create the temp file, write the rewritten copy inside the try, hand the path to the body and delete the file in finally. Assert.Contains(string, string) is already in xunit and reports the missing substring directly, so the failure names the line at fault. I considered folding the rewrite into Measure as extra parameters. But Measure is also the entry point for the shipped-image test, and keeping it about a path keeps that test untouched.

Take the current 0x0200 line, "0 1234 0 20 0 1000 0 12000". The helper finds it, writes "0 2 0 50 0 5 0 12000" in its place, and the test expects the same column as today. With a line that does not occur, today the test runs against unchanged registers. With the helper, it stops at once on Assert.Contains, before any device or window starts and before any temp file exists.

The existing comment explaining which registers change and what the column becomes stays with the test. The comment about removing the temporary image moves into the helper, where the deletion now lives. The expected values and Measure's own checks stay as they are, so no check is loosened. The case gains the new precondition.

@@ -34,6 +34,28 @@
             }
         }
 
+        /// <summary>
+        /// Writes a copy of the shipped image with one register line rewritten, runs the body on
+        /// the copy and removes it afterwards, even when the assertions fail.
+        /// </summary>
+        private static void WithRewrittenImage(string line, string rewritten, Action<string> body)
+        {
+            string shipped = File.ReadAllText(Device.ShippedImage);
+            // A line missing from the shipped image would leave the copy unchanged, and the test
+            // would check the shipped values instead of the rewritten ones.
+            Assert.Contains(line, shipped);
+            string image = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(image, shipped.Replace(line, rewritten));
+                body(image);
+            }
+            finally
+            {
+                File.Delete(image);
+            }
+        }
+
         [Fact]
         public void MeasurementTabRefreshesFromTheDeviceAndShowsUnknownWhenItStopsAnswering()
         {
@@ -54,21 +76,12 @@
         [Fact]
         public void ValuesUnderTheirThresholdShowZeroAndNoPhase()
         {
-            string image = Path.GetTempFileName();
             // Only the registers from 0x0200 change: 1234 becomes 2, 20 becomes 50 and 1000
             // becomes 5, while 12000 stays. The expected column changes from 123.400, 0.000 and
             // 1000.000 at 120.00 degrees to 0.000, 0.500 and 0.000 with a dash for the phase.
-            File.WriteAllText(image, File.ReadAllText(Device.ShippedImage).Replace(
-                "<regs addr=\"0x0200\">0 1234 0 20 0 1000 0 12000</regs>", "<regs addr=\"0x0200\">0 2 0 50 0 5 0 12000</regs>"));
-            try
-            {
-                Measure(image, new[] { "0.000", "0.500", "0.000          - ˚" }, (form, page, device) => { });
-            }
-            finally
-            {
-                // The temporary image is removed even when the assertions fail.
-                File.Delete(image);
-            }
+            WithRewrittenImage(
+                "<regs addr=\"0x0200\">0 1234 0 20 0 1000 0 12000</regs>", "<regs addr=\"0x0200\">0 2 0 50 0 5 0 12000</regs>",
+                image => Measure(image, new[] { "0.000", "0.500", "0.000          - ˚" }, (form, page, device) => { }));
         }
     }
 }
